The frame rates, bit rates and resolutions offered for transcoding come only from the Transcode.xml built into the assembly, so offering one more frame rate means a rebuild. Let a user place a Transcode.xml of the same layout in the application's directory. Each list that file fills should replace the built-in one; a list it omits or leaves blank keeps the built-in values. Ignore blank entries and spaces around values. A malformed file, or one with an unknown element name, should fail with an error naming the file and the cause. Without such a file, nothing changes.

Today the getter has a single source for its data. On first access it passes GetXml("Transcode.xml") to DeserializeFromXml and stores the result in transcodeSettings, and the text behind that call is a resource inside the assembly. The device transcoding code reads all three lists, Resolutions, BitRates and FrameRates, through this getter, so whatever is compiled in is the complete choice a user ever gets from it. Nothing on disk is consulted, and that is the whole cause of the limitation.

The data is already plain XML with a simple layout, so the natural extension is to accept a second document of the same shape from the application's directory. I keep the name Transcode.xml, because one name for one layout is easy to explain. I take the directory from AppDomain.CurrentDomain.BaseDirectory rather than the assembly's own location, since that location can point at a shadow copy or be empty in some hosting setups, while the base directory is where a user would expect to drop a file.

The alternative that the code suggests is to swap the source entirely: if the file exists, read it instead of the resource. That is shorter, but the lists in TranscodeSettings start out empty, so a file that mentions only frame rates would silently leave the user with no bit rates and no resolutions. I therefore always load the built-in settings first and let the file take over list by list. I also decide against appending to the built-in values, because then a user could add choices but never remove one, and the order would be out of their hands.

A concrete case: the file in the application's directory has a FrameRates element with two FrameRate children, one holding " 50 " and one empty, and nothing else. Under the present getter this file has no effect at all and FrameRates is whatever the resource says. Afterwards FrameRates holds exactly one item, "50", while BitRates and Resolutions still come from the resource. If both children were blank, the cleaned list would have a count of zero and the built-in frame rates would stay.

Trimming and dropping blanks applies only to the user's file. A hand-edited document easily picks up stray spaces or an empty element, and such a value would probably end up as an odd entry in a selection list. The built-in lists are passed through as they are deserialized, so their values and order do not move. An item marked as nil can come out of the serializer as null, so the cleaning treats null like an empty string instead of failing on it.

The less obvious trap is spelling. XmlSerializer skips elements it does not know, so a file with Framerates in place of FrameRates would deserialize happily into empty lists, and under the fallback rule the user would see the built-in values with no hint why. For the user's file I hook UnknownElement and throw, which gives the cause "Unknown element 'Framerates'.". For the embedded resource I leave the serializer as lenient as it is now, because being stricter there could turn a currently harmless extra element into a failure for everybody. That is why DeserializeFromXml needs to be told which of the two behaviours it should apply.

The serializer wraps parse errors, and anything thrown from that handler, in an InvalidOperationException whose own message gives only a position. I catch that type, raise another InvalidOperationException that contains the full path and the message of the innermost cause, and keep the caught one as the inner exception. Falling back quietly to the built-in lists would be gentler, but it would hide exactly the mistake the user needs to hear about. A file that cannot be opened raises its normal I/O or access exception, which I let through as it is.

The caching needs some care. The static field must be assigned only once the merge has succeeded; otherwise a broken file would fail on the first access and then deliver the built-in lists on the second, as if all were well. Having one method return the finished object and assigning that result takes care of it: after a failure the field is still null and the next access tries again. The other side of caching is that a file added or changed while the program runs is not picked up after a successful load until a restart, which I find acceptable for settings of this kind.

Tests should pin down five situations: no file, a file filling one list, a file with only blank items, a misspelled list name, and malformed XML, with transcodeSettings reset to null between them. For the two failures they should check that the path appears in the message and that a second access fails too. One thing still has to be checked outside this class: how the transcoding code interprets the strings, since a user can now supply a value it does not understand.

@@ -3,7 +3,8 @@
  * assembly and caches the result in a static field. GetTranscodeSettings deserializes on first
  * access and returns the cached object after that. GetXml finds the resource's full name from its
  * namespace prefix and reads it as text, and DeserializeFromXml turns that text into a
- * TranscodeSettings.
+ * TranscodeSettings. A Transcode.xml in the application's directory is read as well: each list it
+ * fills replaces the embedded one, and a faulty file raises an InvalidOperationException.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,7 +24,7 @@
             {
                 if (transcodeSettings == null)
                 {
-                    transcodeSettings = (TranscodeSettings)DeserializeFromXml(typeof(TranscodeSettings), GetXml("Transcode.xml"));
+                    transcodeSettings = LoadTranscodeSettings();
                 }
                 return transcodeSettings;
             }
@@ -40,6 +41,25 @@
                 xml = reader.ReadToEnd();
             }
             return xml;
+        }
+        private static TranscodeSettings LoadTranscodeSettings()
+        {
+            const string fileName = "Transcode.xml";
+            var settings = (TranscodeSettings)DeserializeFromXml(typeof(TranscodeSettings), GetXml(fileName), false);
+            string userFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+            if (File.Exists(userFile))
+            {
+                try
+                {
+                    settings.ReplaceLists((TranscodeSettings)DeserializeFromXml(typeof(TranscodeSettings), File.ReadAllText(userFile), true));
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The serializer's own message only gives a position; the innermost one has the cause.
+                    throw new InvalidOperationException(string.Format("The transcode lists in {0} could not be read: {1}", userFile, ex.GetBaseException().Message), ex);
+                }
+            }
+            return settings;
         }
         private static string GetResourceFileNameSpace(string fileName)
         {
@@ -59,9 +79,17 @@
             }
             return strReturnValue;
         }
-        private static object DeserializeFromXml(Type type, string data)
+        private static object DeserializeFromXml(Type type, string data, bool rejectUnknownElements)
         {
             var serializer = new XmlSerializer(type);
+            if (rejectUnknownElements)
+            {
+                // The serializer skips unknown elements by default, which would hide a misspelled list name.
+                serializer.UnknownElement += (sender, e) =>
+                {
+                    throw new InvalidDataException(string.Format("Unknown element '{0}'.", e.Element.Name));
+                };
+            }
             using (var reader = XmlReader.Create(new StringReader(data)))
             {
                 return serializer.Deserialize(reader);
@@ -83,5 +111,24 @@
 
         [XmlArrayItem("Resolution")]
         public List<string> Resolutions = new List<string>();
+
+        /// <summary>
+        /// Takes over each list that has at least one non-blank item in the other settings;
+        /// the remaining lists stay as they are.
+        /// </summary>
+        internal void ReplaceLists(TranscodeSettings other)
+        {
+            FrameRates = ChooseItems(FrameRates, other.FrameRates);
+            BitRates = ChooseItems(BitRates, other.BitRates);
+            Resolutions = ChooseItems(Resolutions, other.Resolutions);
+        }
+
+        private static List<string> ChooseItems(List<string> current, List<string> replacement)
+        {
+            List<string> items = replacement
+                .ConvertAll(item => (item ?? string.Empty).Trim())
+                .FindAll(item => item.Length > 0);
+            return items.Count > 0 ? items : current;
+        }
     }
 }
